Arrows aim once when they spawn and then fly dead straight. If the chosen target moves sideways, the arrow passes it and never hits. If something else kills the target first, the arrow has nothing left to hit. Unless destroyme is set, the arrow then flies on for good.

I'd like an opt-in homing mode: the arrow keeps turning toward its target at a limited rate, and picks the nearest remaining foe when its target disappears. Arrows that don't ask for homing must behave exactly as now, including the meter fallback for enemy shots.

Today the projectile chooses its target once in Start. It collects every object tagged Enemy, or Player when isenemy is set. It keeps the nearest one, falls back to the meter-tagged object for an enemy shot when no players exist, and calls LookAt on the result. Update then sets the rigidbody velocity to transform.forward times 10 each frame. The forward axis never changes after Start, so the flight is a straight line toward where the target stood at spawn time. The hit test compares against target1.position as it is now, within 1.5 units. A target that has moved since the shot escapes that radius and is never hit.

A worked case shows the gap. Take a target 10 units away that starts moving sideways at 3 units a second just as the arrow leaves. After one second the arrow reaches the spot it aimed at, but the target is about 3 units off. That is more than 1.5, so there is no hit, and the arrow keeps going. With homing on and turnspeed left at 360, the arrow needs well under 90 degrees of correction over that second. It can turn up to 360 degrees in that time, so it tracks the target and closes inside 1.5 units.

The second gap is a target that dies before the arrow arrives. The target may be destroyed by another hit or by its own way call. In that case target1 compares as null in Unity, the hit test's `target1 &&` guard fails every frame, and the arrow flies on aimlessly. It only disappears if destroyme scheduled it. For a homing arrow it is more useful to pick the nearest foe left and continue.

Both fixes need the nearest-target search again at runtime, so I move that search out of Start into a private findnearest method that returns the Transform it picked. Start calls it between the two isKinematic toggles, exactly where the search ran before. It assigns the result to target1 and then calls LookAt, so the order of effects in Start is unchanged. The method clears movetome first. At spawn movetome is still null, so nothing changes there. On a later retarget, a stale choice can't leak through when no foe is found. The meter fallback stays inside the method unchanged. An enemy arrow with no players still ends up with the meter transform as target1, which is what the battle tests expect for enemyarrow(Clone).

I considered a second, smaller search written directly in Update. That would duplicate the tag choice and the meter rule, and the two copies would drift. Sharing one method keeps the spawn aim and the retarget identical.

For steering I rotate with Quaternion.RotateTowards toward a LookRotation of the direction to the target, limited to turnspeed times Time.deltaTime. I don't just call LookAt every frame. That would turn instantly, so the arrow could never miss, and it would look odd. A rate in degrees per second also keeps the turn independent of frame rate, like the velocity already is. Two new public fields carry this. homing defaults to false. turnspeed defaults to 360, which is one full turn a second. Existing spawners set isenemy, damage and destroyme but not homing, so their arrows keep the current straight flight.

Edge cases: when the arrow sits exactly on the target, the direction is zero and LookRotation would complain, so the rotation is skipped then. The retarget runs only while homing is on and target1 is missing. If no foe is left at all, findnearest returns null for a player arrow, and target1 stays null. The search then repeats on later frames until something appears or the arrow is destroyed. For an enemy arrow with no players, the retarget lands on the meter, as the spawn aim does. If there is no meter-tagged object, that lookup fails just as it already does in Start. Steering happens before the velocity line, so the velocity for that frame already uses the corrected forward axis. The hit test itself is untouched: same 1.5 radius, same moveto requirement, same damage, fire and way call.

A test should check three things. A non-homing arrow still keeps its spawn rotation while the target moves. A homing arrow aimed at a target moving sideways ends up hitting it and reducing its health by damage. A homing arrow whose target is destroyed mid-flight switches target1 to the nearest remaining foe. The existing meter assertion should keep passing unchanged. The header comment and the comment on the heading both describe straight flight only, so I update them to mention the homing mode.

@@ -3,7 +3,8 @@
  * object, or Player-tagged if isenemy; an enemy shot with no players aims at the meter-tagged
  * object instead. Each frame it flies along its forward axis at 10 units. Within 1.5 units of a
  * target with moveto it subtracts damage, can set the target burning, calls the target's way so a
- * kill is handled at once, and destroys itself.
+ * kill is handled at once, and destroys itself. With homing set it turns toward the target each
+ * frame, at most turnspeed degrees a second, and takes the nearest remaining foe if its target is gone.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public bool asman;
     public Transform target1;
     public bool isenemy;
+    // Off by default: the arrow keeps the heading it got at spawn.
+    public bool homing;
+    // Degrees a second a homing arrow may turn toward its target.
+    public float turnspeed = 360f;
     float nearestdistance;
     Transform movetome;
     GameObject[] foes;
@@ -29,6 +34,18 @@
             // hits.
             Destroy(gameObject, 0.5f);
         }
+        target1 = findnearest();
+        GetComponent<Rigidbody>().isKinematic = false;
+        // The heading is set here; without homing, flight stays straight along it, while the hit
+        // check below follows the target's current position.
+        transform.LookAt(target1);
+
+    }
+    // Nearest Enemy-tagged object, or Player-tagged if isenemy; an enemy shot with no players
+    // gets the meter-tagged object. Used at spawn and when a homing arrow loses its target.
+    Transform findnearest()
+    {
+        movetome = null;
         if (!isenemy)
         {
             foes = GameObject.FindGameObjectsWithTag("Enemy");
@@ -57,11 +74,7 @@
             }
 
         }
-        GetComponent<Rigidbody>().isKinematic = false;
-        target1 = movetome;
-        // The heading is set once here; flight stays straight along it, while the hit check below
-        // follows the target's current position.
-        transform.LookAt(target1);
+        return movetome;
 
     }
     void OnCollisionEnter(Collision cl)
@@ -72,6 +85,22 @@
     }
     void Update()
     {
+        if (homing)
+        {
+            if (!target1)
+            {
+                // The target is gone, for example killed by another hit; go for the nearest one left.
+                target1 = findnearest();
+            }
+            if (target1)
+            {
+                Vector3 todir = target1.position - transform.position;
+                if (todir != Vector3.zero)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(todir), turnspeed * Time.deltaTime);
+                }
+            }
+        }
         // Velocity is in units a second, so the speed is the same at any frame rate.
         GetComponent<Rigidbody>().velocity = transform.forward * 10f;
 
